When a player opens the dice preview from the run stats list with a controller, pages through several dice with the shoulder buttons and closes it, focus always lands on the last dice viewed. The place they started from is lost, and in a long list they have to walk back to it. We want a setting, editable in the inspector, that makes closing the preview return focus to the dice it was opened on. Existing scenes and prefabs must keep landing on the last dice viewed unless someone changes the setting.

Closing the run stats preview goes through `Disable`, which turns off the shop preview if it is still on, raises `OnResetClick`, and then reads `CurrentDiceItem` from the canvas. The `LineIndex` and `ElementIndex` of that item go to `inputManager.SetSelectedElementIndex`, and the item gets `OnMouseOver`. So the focus target is whatever the canvas calls current at the moment of closing, and there is no other choice.

The class comment says each shoulder page fetches the preview again, so the canvas moves on while the view is open, and `CurrentDiceItem` probably moves with it. `Initialize` stores the canvas and the `ZoomableInstance` but nothing about which dice the player came from. By the time `Disable` runs, the starting point is gone, and that is the whole cause: the information exists when the preview opens and nobody keeps it.

Take a player who opens the preview on line 0, element 2, and pages right three times to line 0, element 5, assuming each page moves one element along. Today `Disable` calls `SetSelectedElementIndex(0, 5)` and hovers element 5. With the new setting on `OpenedDice`, the same session calls `SetSelectedElementIndex(0, 2)` and hovers element 2. With the setting left alone it still ends on 0 and 5. If the player never pages, both choices should name the same item, so the setting only matters after browsing.

I keep the `DiceItem` itself in `openedDiceItem` rather than a pair of indices. `Disable` needs the object anyway for `OnMouseOver`, and the indices come from it, so storing numbers would leave me looking the item up again through something this class doesn't have. Reading the indices off the item at closing time also means they are as fresh as the item keeps them. Counting pages and stepping the canvas back on close is the other route, but it depends on how paging treats the ends of the list and would flick through previews on the way out.

The choice is a small enum, `DiceFocusTarget`, and not a bool. In the inspector, `LastViewedDice` and `OpenedDice` explain themselves, whereas a ticked box would need its name read carefully to know what the unticked state does. `LastViewedDice` is the first member, so it has the value zero, and the field is also initialised to it. Components saved before this field exists therefore come up with today's behaviour, and nobody has to touch a scene. A tooltip on `focusOnClose` says the same in plain words for whoever sets it.

The item is recorded in `Initialize`, straight after the canvas is stored and before the preview is inspected, so it is taken before any paging can happen in that session. Opening the preview again overwrites it, so a value from an earlier session can't leak into a later one. I am assuming the canvas already has its current item at that point. That is likely, since the very next line asks it for the dice preview, but it still has to be checked in the canvas.

That assumption is why `GetDiceItemToFocus` falls back. If `openedDiceItem` is null, either because nothing is current yet on opening or because the item is destroyed while the preview is up, the method returns the last viewed item, which is what closing does now. Assuming `DiceItem` is a Unity component, the null comparison covers the destroyed case too. I don't clear the field in `Disable`, because a second call to it should give the same answer as the first.

The order inside `Disable` matters, so I leave it alone. `CurrentDiceItem` is still read after `OnResetClick` is raised, because the new method is called exactly where the property is read today. `InputManager` calls both `Initialize` with the canvas and `Disable` with no arguments, and neither signature changes. One thing to look at in play is the hover state: if paging highlights the current item in the list, closing on a different one could leave two highlighted. `SetSelectedElementIndex` probably settles that, but I want to see it.

A test should open on one item, change the canvas's current item, close, and check which indices reach `SetSelectedElementIndex` and which item receives `OnMouseOver`, once for each setting. Two more cases are worth pinning: `OpenedDice` with the opened item destroyed before closing, which must land on the current item, and two sessions in a row opened on different dice, where the second close must use the second dice. The class comment and the one in `Disable` both speak of a single destination, so they need to describe the choice as well.

@@ -3,7 +3,8 @@
  * to the shop reward dice input. Initialize and each shoulder page fetch the preview's
  * ZoomableInstance again and call Inspect on it. Every Update then asks that input's
  * DetailButtonInput whether the view stays open, and Disable runs on the first frame it returns
- * false, returning focus to the dice item in the run stats list.
+ * false, returning focus to a dice item in the run stats list. focusOnClose picks which one: the
+ * last dice viewed, which is the default, or the dice the preview was opened on.
  */
 using GalreNia.Events;
 using UnityEngine;
@@ -13,6 +14,13 @@
 {
     public class RunstatsDicePreviewJoystickInput : BaseJoystickInput
     {
+        // LastViewedDice stays first, so components saved without the setting keep that behaviour.
+        private enum DiceFocusTarget
+        {
+            LastViewedDice,
+            OpenedDice
+        }
+
         [Header("References")]
         [SerializeField]
         private ShopRewardDicePreviewJoystickInput shopRewardDicePreviewJoystickInput;
@@ -23,14 +31,23 @@
         [SerializeField]
         private BoolEvent OnToggleRunStatsDicePreviewInstanceJoystickGlyphs;
 
+        [Header("Settings")]
+        [SerializeField]
+        [Tooltip("Dice that gets the focus in the run stats list when the preview closes: " +
+            "the last one viewed, or the one the preview was opened on.")]
+        private DiceFocusTarget focusOnClose = DiceFocusTarget.LastViewedDice;
+
         private RunStatsDicePreviewCanvas runStatsDicePreviewCanvas;
         private ZoomableInstance zoomableInstance;
+        private DiceItem openedDiceItem;
 
         protected override ZoomableInstance GetCurrentZoomableInstance() => zoomableInstance;
 
         public void Initialize(RunStatsDicePreviewCanvas runStatsDicePreviewCanvas)
         {
             this.runStatsDicePreviewCanvas = runStatsDicePreviewCanvas;
+            // Taken before any paging, since the canvas's current dice item may change with it.
+            openedDiceItem = this.runStatsDicePreviewCanvas.CurrentDiceItem;
             zoomableInstance = this.runStatsDicePreviewCanvas.GetDicePreview().GetComponent<ZoomableInstance>();
             shopRewardDicePreviewJoystickInput.Inspect(zoomableInstance);
             CurrentZoomableInstanceOnMouseOverExit(true);
@@ -66,13 +83,25 @@
             Disable();
         }
 
+        // The opened dice item may be missing or destroyed by the time the preview closes; the
+        // last viewed one takes its place then.
+        private DiceItem GetDiceItemToFocus()
+        {
+            if (focusOnClose == DiceFocusTarget.OpenedDice && openedDiceItem != null)
+            {
+                return openedDiceItem;
+            }
+
+            return runStatsDicePreviewCanvas.CurrentDiceItem;
+        }
+
         public void Disable()
         {
             // The shop preview is closed only if it is still on; focus then returns to the
-            // canvas's current dice item by line and element index.
+            // dice item chosen by focusOnClose, by line and element index.
             if (shopRewardDicePreviewJoystickInput.DicePreviewOn) shopRewardDicePreviewJoystickInput.Disable();
             OnResetClick.Raise();
-            DiceItem diceItem = runStatsDicePreviewCanvas.CurrentDiceItem;
+            DiceItem diceItem = GetDiceItemToFocus();
             inputManager.SetSelectedElementIndex(diceItem.LineIndex, diceItem.ElementIndex);
             diceItem.OnMouseOver();
             OnHideDicePreview.Raise();
